Code that wants the permitted values of an enum-like textarea property, such as Resize, cannot get them from this class without a description context. Let callers ask by property name and receive the individual value names, or an empty result for properties without a fixed set. Registration must behave as it does today.

The textarea description lives in a private static dictionary, and the only code here that builds it is EnsureMetadata, which is private and needs a TypeDescriptionContext. The permitted names of an enum-like property sit in that dictionary as one semicolon-separated string under a key ending in "@names". A property editor or validator that only wants those names therefore has to go through registration or keep its own copy of the list, which can drift from this one.

I want a public static lookup, GetValueNames, that takes the property name, reads the matching "@names" entry and splits it. Sending it through EnsureMetadata would be wrong: that method asks the context whether it has the metadata and then marks it seen, and a plain question about names should neither require a context nor change one. So the null check and the fill move into a small BuildMetadata that both paths share. EnsureMetadata calls it first, so the HasMetadata check still receives the same kind of filled dictionary, and the module that calls Register(context) needs no change. The file's header says the dictionary is built on the first EnsureMetadata call, which stops being the whole truth, so that sentence has to change too.

Today there is no call that answers for "Resize". With the lookup, "Resize" gives "None", "Vertical" and "Auto" in that order, while "Label", a plain string property, gives an empty array. A misspelt name also gives an empty array, because the lookup cannot tell it from a property with free values. Matching is case-sensitive, as the dictionary uses its default comparer, so "resize" finds nothing. Each successful call splits afresh, so a caller that alters its array does not affect the next one.

A test should pin down the "Resize" names and their order, the empty result for "Label", and that asking for names before the first Register still leaves that registration working normally.

@@ -1,8 +1,8 @@
 /*
  * Describes the Textarea element as a string-to-string dictionary that Register hands to a
  * TypeDescriptionContext along with a factory for WebTextareaDescription, both under
- * "WebTextarea". The dictionary is built once into a static field on the first EnsureMetadata call
- * and reused for every later context. On a context's first pass, EnsureMetadata marks the
+ * "WebTextarea". The dictionary is built once into a static field on the first Register or
+ * GetValueNames call and reused after that. On a context's first pass, EnsureMetadata marks the
  * dictionary seen and registers the two event-args metadata classes whose types the events use.
  */
 using System;
@@ -15,13 +15,31 @@
 	{
 		private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		// Splits the "@names" entry of an enum-like property: "Resize" gives "None", "Vertical" and
+		// "Auto". A property without such an entry, such as "Label", gives an empty array.
+		public static string[] GetValueNames(string propertyName)
+		{
+			BuildMetadata();
+
+			string names;
+			if (!_metadata.TryGetValue(propertyName + "@names", out names))
+				return new string[0];
+
+			return names.Split(';');
+		}
+
+		private static void BuildMetadata()
 		{
 			if (_metadata == null)
 			{
 				_metadata = new System.Collections.Generic.Dictionary< string, string>();
 				FillMetadata(_metadata);
 			}
+		}
+
+		private static void EnsureMetadata(TypeDescriptionContext context)
+		{
+			BuildMetadata();
 
 			// When the context already reports this dictionary, the return skips MarkSeen and both
 			// dependent Register calls; the unconditional registration in Register still runs.
